The compare window's right-click menu offers only "Delete file" and "Go to Folder". Opening the selected document or comparing it with the other files of the same size means moving to the buttons under the list. Double-clicking a row does nothing at all. In a long list of duplicate candidates the user works row by row with the mouse, so this is slow. The context menu should also offer opening and comparing. Double-clicking a file row should open that file. All of these should behave exactly like the existing buttons, with the same captions in every language.

The list in this form is where the user works through candidate files, and the context menu hangs off it. It is built in InitializeComponent with two entries, toolStripMenuDelete and folderToolStripMenuItem, in a strip sized 145 by 48. That height is two 22-pixel items plus a small margin. The listView1 events wired there are ItemCheck, ColumnClick and KeyDown. Nothing reacts to a double-click, so a double-click on a row only selects it.

Opening a document is reachable only through btnOpen. Its handler checks for a selection and shows the "sSelectItem" message when there is none. It then builds a FileInfo from the hidden first column, lower-cases the full path, starts it through Process.Start and reports to the status strip. Comparing is reachable only through btnCheck, or through Enter because btnCheck is the AcceptButton. Delete is already handled well. The button, the menu entry and the Delete key all go through one DeleteFile method, so they cannot drift apart. I want open to get the same treatment.

I give btnOpen_Click's body its own private method, OpenFile. The button, a new toolStripMenuOpen entry and a new double-click handler all call it. The body stays exactly as it is: the same selection check, the same lower-cased path, the same status strip texts, the same catch. Only the method name around it changes. btnOpen_Click becomes a one-line call. The doc comment that describes starting the file through the shell moves onto OpenFile. I extend it to say which three places use it.

For compare I do not split out a method. btnCheck_Click is long and never reads its sender or e arguments. The new toolStripMenuCompare handler can simply pass its own arguments through, and the behaviour is then identical by construction. Moving that large body would add churn for no gain. Open is different. Its third caller is a mouse handler whose event arguments have a different type, so a parameterless method is the clean way to share it.

For the double-click I wire MouseDoubleClick rather than DoubleClick. MouseDoubleClick gives me the location and button, and I use them for two things. First, listView1.HitTest at that location tells me whether the click landed on an item. A double-click on empty space below the last row returns quietly instead of raising the "sSelectItem" box that OpenFile would show. Second, I ignore any button other than the left one. A right double-click then does not launch a document while the context menu is also appearing. FullRowSelect is on, so a left click anywhere on a row hits that row and has selected it before the double-click event arrives. OpenFile therefore reads the right item from SelectedItems.

The captions come from resources that already exist. Load sets btnOpen.Text from "btnOpen" and btnCheck.Text from "btnCheck". It also sets toolStripMenuDelete.Text from the same "btnDelete" key as the delete button. I follow that precedent and give the two new entries the "btnOpen" and "btnCheck" strings, right after toolStripMenuDelete's text. Each menu entry then reads exactly like its button in English, French and Spanish. No resource table needs new keys. A missing key would show "Undef", exactly as the button does. The designer defaults "Open document" and "Compare Content" match the button defaults, for the moment before Load runs.

In InitializeComponent the two items are created next to toolStripMenuDelete and given a name, a size of 144 by 22, a default text and a Click handler, in the same style as the existing items. They go first in the AddRange array, so the menu reads open, compare, delete, go to folder. The harmless actions come before the destructive one. The strip size goes from 145 by 48 to 145 by 92, which is four 22-pixel items plus the same margin. Two new private fields are declared beside toolStripMenuDelete.

Edge cases follow from reusing the existing paths. The user may right-click in empty space, where nothing is selected, and choose Open. OpenFile then shows "sSelectItem", which is what the delete entry already does in that situation. The same goes for choosing Compare with no selection, unless the list has exactly one or two rows. In the two-row case btnCheck_Click takes row 0 as the reference, even when the user right-clicked the second row. That stays true from the menu. I am not changing it, because that rule belongs to the compare feature itself. Compare from the menu also ends with listView1.Focus(), as from the button.

One worked example is a list holding a.txt and b.txt, both shown with size 1024, and c.txt at 2048. The user right-clicks b.txt. Today the menu offers only delete and folder, so the user has to go to "Compare Content" at the bottom. With the new entry the user picks it straight from the menu. b.txt becomes the reference and is coloured. a.txt is the only candidate, because its size text equals "1024" and its path differs. c.txt is skipped. If a and b match byte for byte, the status strip shows 2 followed by the "sIdentical" text, the same as clicking the button.

A second example is a double-click on the a.txt row. Today nothing happens beyond selection. With the new handler, HitTest finds the a.txt item and the button is Left, so OpenFile runs. It starts the lower-cased full path through the shell and shows "sLaunched" followed by that path in the status strip. A double-click in the empty area under c.txt finds no item, so nothing happens and no message box appears.

There are things I leave alone on purpose. I add no Opening handler that greys out entries when nothing is selected. That would change how the existing delete and folder entries behave today. I also leave Enter in the KeyDown handler as it is. It already triggers btnCheck through AcceptButton, and a second meaning for Enter would be confusing.

Callers are unaffected. The main form creates this window with new frmCompareSelection() and shows it, and the constructor does not change. A language test checks that the main form opens this form in a fixed sequence with the others. It probably does not care about the menu contents, but that is worth confirming once the change is in.

A test should pin down three things. After Load, the context menu holds four entries in the order open, compare, delete, go to folder. The two new entries carry the same text as btnOpen and btnCheck for each culture. A left double-click on a row behaves like btnOpen, while a double-click on empty space or with the right button shows no dialog and starts nothing. A check that the menu's Compare entry gives the same colours and status text as the button, for the same selection, would guard the pass-through to btnCheck_Click.

@@ -42,6 +42,8 @@
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem folderToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuDelete;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuOpen;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuCompare;
 
         /// <summary>
         /// One sorter instance serves the whole list. The ListView reads SortColumn, Order and
@@ -77,6 +79,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCompareSelection));
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.toolStripMenuOpen = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuCompare = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuDelete = new System.Windows.Forms.ToolStripMenuItem();
 			this.folderToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
@@ -103,14 +107,31 @@
 			this.listView1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView1_ItemCheck);
 			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
+			this.listView1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseDoubleClick);
 			// 
 			// contextMenuStrip1
 			// 
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuOpen,
+            this.toolStripMenuCompare,
             this.toolStripMenuDelete,
             this.folderToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(145, 48);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(145, 92);
+			// 
+			// toolStripMenuOpen
+			// 
+			this.toolStripMenuOpen.Name = "toolStripMenuOpen";
+			this.toolStripMenuOpen.Size = new System.Drawing.Size(144, 22);
+			this.toolStripMenuOpen.Text = "Open document";
+			this.toolStripMenuOpen.Click += new System.EventHandler(this.toolStripMenuOpen_Click);
+			// 
+			// toolStripMenuCompare
+			// 
+			this.toolStripMenuCompare.Name = "toolStripMenuCompare";
+			this.toolStripMenuCompare.Size = new System.Drawing.Size(144, 22);
+			this.toolStripMenuCompare.Text = "Compare Content";
+			this.toolStripMenuCompare.Click += new System.EventHandler(this.toolStripMenuCompare_Click);
 			// 
 			// toolStripMenuDelete
 			// 
@@ -360,6 +381,10 @@
             this.btnOpen.Text = GetResource("btnOpen");
             this.folderToolStripMenuItem.Text = GetResource("sGotoFolder");
             this.toolStripMenuDelete.Text = GetResource("btnDelete");
+            // The menu entries reuse the button captions, so each reads like its button in every
+            // language.
+            this.toolStripMenuOpen.Text = GetResource("btnOpen");
+            this.toolStripMenuCompare.Text = GetResource("btnCheck");
             
             helpProvider1.SetHelpKeyword(this.listView1, GetResource("k_compare"));
             helpProvider1.SetHelpKeyword(this.btnDelete, GetResource("k_compare"));
@@ -613,11 +638,17 @@
 		}
 
 		
+		private void btnOpen_Click(object sender, System.EventArgs e)
+		{
+            OpenFile();
+		}
+
 		/// <summary>
 		/// Starts the selected file through the shell, so the program that opens it is chosen by
-		/// its file type. Failures go to the status strip instead of a dialog.
+		/// its file type. Failures go to the status strip instead of a dialog. The button, the
+		/// context-menu entry and a double-click on a row all lead here.
 		/// </summary>
-		private void btnOpen_Click(object sender, System.EventArgs e)
+		private void OpenFile()
 		{
             if (this.listView1.SelectedItems.Count == 0)
             {
@@ -746,6 +777,34 @@
             DeleteFile();
         }
 
+        private void toolStripMenuOpen_Click(object sender, EventArgs e)
+        {
+            OpenFile();
+        }
+
+        /// <summary>
+        /// Runs the same comparison as the button. In the two-row case row 0 stays the reference,
+        /// whichever row was right-clicked.
+        /// </summary>
+        private void toolStripMenuCompare_Click(object sender, EventArgs e)
+        {
+            btnCheck_Click(sender, e);
+        }
+
+        /// <summary>
+        /// A left double-click on a row opens that file. A double-click on empty space, or with
+        /// another button, does nothing and shows no message.
+        /// </summary>
+        private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            ListViewHitTestInfo hit = this.listView1.HitTest(e.Location);
+            if (hit.Item == null) return;
+
+            OpenFile();
+        }
+
         private void listView1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Delete) //if Delete pressed
